Saving an item checks that the percentage is at most 100 but sets no lower limit on it, and nothing there requires the converted quantity to be above zero. Zero or negative quantities and negative percentages should be refused with a message, so meaningless rows are not stored.

The save routine turns the quantity text into numb and goes straight on to read the unit from the selected row, without looking at the sign or size of the value. The percentage is converted into per and compared only with 100. The cause is the same in both cases: being convertible to a number is treated as being usable, although a quantity and a percentage each have a natural lower limit. The IsNumeric check on these boxes probably tests only whether the text is a number, so I don't want to rely on it for the range.

I put each range check directly after its conversion, where the decimal value already exists and where the upper limit on per is already tested. Widening the existing per > 100 condition would be shorter, but its message tells the user that the maximum is 100, which is the wrong hint for someone who typed a negative number. A separate message for the lower limit is clearer. Changing IsNumeric itself would probably affect other forms that have nothing to do with this rule.

The two limits differ on purpose. For quantity, zero is refused along with negatives, because an item with no quantity says nothing; this also covers a blank that Nz turns into "0". For the percentage, zero stays acceptable and only values below it are refused, since a free or unpriced share is plausible and I have no reason to forbid it. Fractional quantities such as 0.5 pass the new check.

With quantity "0", numb is 0 and the present lines carry on to the unit; with the check, the user gets a message, the box is selected and focused, and the routine returns. With percentage "-5", -5 > 100 is false, so today it passes; afterwards it is stopped before that comparison. Tests should pin quantities 0, -1 and 0.5, and percentages -5, 0, 100 and 101, the last still getting the existing message.

@@ -84,10 +84,25 @@
                     // parent while this dialog is open changes what gets inserted.
                     Int64 id = Convert.ToInt64(dg_list_prc.GetRow().Cells["id"].Value);
                     decimal numb = Convert.ToDecimal(mainclass.Nz(tb_numbkala.Text.Replace(",", ""), "0"));
+                    // A blank that Nz turns into 0 is refused here together with zero and
+                    // negative quantities.
+                    if (numb <= 0)
+                    {
+                        MessageBox.Show("تعداد کالا باید بزرگتر از صفر باشد");
+                        tb_numbkala.SelectAll();
+                        tb_numbkala.Focus(); return;
+                    }
                     string vahed=dg_list_prc.GetRow().Cells["unit"].Value.ToString();
                     // Only tb_numbkala has its thousands separators removed; tb_per is converted
                     // as typed, after IsNumeric has accepted it.
                     decimal per = Convert.ToDecimal(tb_per.Text);
+                    // Zero percent is accepted; only values below it are refused.
+                    if (per < 0)
+                    {
+                        MessageBox.Show("درصد قیمت از قیمت کل نمی تواند منفی باشد");
+                        tb_per.SelectAll();
+                        tb_per.Focus(); return;
+                    }
                     if (per > 100)
                     {
                         MessageBox.Show("لطفا درصد قیمت از قیمت کل را اصلاح  كنيد این عدد حداکثر می تواند 100 باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
